Route records read from the router offer no property for a route's routing-mark or check-gateway setting, so callers cannot tell two default routes in different routing tables apart. Expose both as text on each route record, left null when the reply omits them.

The switch on nameValue[1] gives each recognised route field its own property, and everything else falls to the default branch, which passes the pair to ParseResponse. Neither routing-mark nor check-gateway has a case, so both take that path and this type has no route-specific property for either. That matters most for routing-mark: two routes can share a DstAddress of 0.0.0.0/0 and differ only in the table they serve, and code that loops over IpRoutePrintFieldsList then has nothing typed to compare.

I follow the pattern already here: a constant for the name, a property with a private setter, and a case that stores the value. Both stay strings. A routing mark is a free-form name, and check-gateway holds a word such as ping or arp, not a true/false flag, so the bool.Parse used for Connect would throw on it. Having callers dig the value out of the raw message text would only repeat the parsing this type exists to do.

Take a pair with name routing-mark and value voip. At present it reaches default and goes to ParseResponse; with the new case RoutingMark is voip. Likewise check-gateway with ping sets CheckGateway to ping. A route without either word leaves both properties null, and I document that because an unmarked route is the ordinary case. An empty value is stored as an empty string, so it remains distinct from an absent one.

The one shift in behaviour is that these two names no longer reach ParseResponse. The base class probably does nothing specific with them, but that still has to be checked, as does whether the print request limits which fields come back. The constructor signature is unchanged, so IpRoutePrintResponse builds its records as before. A test should pin both values being stored, both being null when absent, and an unlisted name still being forwarded.

@@ -47,9 +47,19 @@
         private const string DYNAMIC_FIELD = "dynamic";
         private const string CONNECT_FIELD = "connect";
         private const string GATEWAYSTATUS_FIELD = "gateway-status";
+        private const string ROUTINGMARK_FIELD = "routing-mark";
+        private const string CHECKGATEWAY_FIELD = "check-gateway";
         #endregion
 
         #region -- properies --
+        /// <summary>
+        /// routing table the route belongs to, null when the reply has no routing-mark
+        /// </summary>
+        public string RoutingMark { get; private set; }
+        /// <summary>
+        /// how the gateway is probed (e.g. ping or arp), null when the reply has no check-gateway
+        /// </summary>
+        public string CheckGateway { get; private set; }
         public string DstAddress { get; private set; }
         public string Gateway { get; private set; }
         public string Interface { get; private set; }
@@ -147,6 +157,14 @@
                     case CONNECT_FIELD:
                         Connect = bool.Parse(nameValue[2]);
                         break;
+                    // Optional settings, kept as text. The router leaves them out of the reply
+                    // for routes that do not use them.
+                    case ROUTINGMARK_FIELD:
+                        RoutingMark = nameValue[2];
+                        break;
+                    case CHECKGATEWAY_FIELD:
+                        CheckGateway = nameValue[2];
+                        break;
                     // Names not listed are forwarded to the base class's ParseResponse, so extra
                     // route fields are not silently lost.
                     default:
